Signup and Login in AuthenticationHelper are awkward to read. Both begin with a user variable set to null, fill it inside a try block, and rely on the null surviving a logged exception. Signup handles the previous user's UID the same way, with a null placeholder that is overwritten two statements later. A reader has to trace assignments to learn that a failed lookup means "no account". Make each value get its meaning where it is declared, and let both methods read as plain steps. Sign-in behaviour, log texts and exceptions must stay exactly as they are.

Signup opens by declaring user as null, then enters a try block that assigns it from MelderioCloud.GetUserByEmail. If that call throws, the catch block only writes a log line, and the following null check works because the initial null was never replaced. Login has the same shape around MelderioCloud.LoginUser. The null in the declaration looks like a throwaway initialiser, yet it is really the result of the failure path.

The previous user's UID is a smaller case of the same habit. oldUid starts as null, prevUser is fetched, and a one-line condition copies the UID across when there is a previous user. That is three statements, with a comment wedged between them, for one idea: the current app user's UID, or null if there is no such user. The null-conditional operator says this in a single expression, and the sign-in code already uses it on the Android side, where the photo URL is passed, so the language version should be no obstacle.

For the two try blocks, the clearest form is a small private method each, which either returns what the server gives or logs and returns null. The failure value then sits in the catch block as an explicit return, right beside the log call that explains it. I call them FindUser and LoginOrNull. Signup then starts with one awaited lookup and Login with one awaited login, and both variables hold a meaningful value from the moment they exist.

I consider assigning null inside the existing catch blocks and leaving everything in place. That makes the failure value explicit, but both public methods would still open with a bare declaration followed by a block of plumbing before the first real decision. I also consider one shared method that takes the operation as a delegate and covers both calls. The two log messages differ, and one includes the email while the other does not, so the shared version would need a message parameter as well. Two short methods with ordinary names are easier to follow than that.

Take Signup with an email value of "x" where GetUserByEmail throws with the message "timeout". Today the log receives "no user for email x timeout", user remains null and the registration branch runs. With FindUser the log receives the same text, the method returns null, and the same branch runs. If the lookup completes and yields null, nothing is logged in either form and registration still follows. If it yields an account, that object reaches the null check unchanged.

For the UID, suppose GetAppUser returns null: oldUid is null today and is null with the conditional access. Suppose it returns a user whose UID is "u1": oldUid is "u1" in both. GetAppUser is still called once, still only when no account is found, and still before SignupUser. The comment about linking the new account stays true and now sits directly above the statement it describes.

In Login, let LoginUser throw with the message "denied". The present code logs "failed to login denied" and then throws a new exception with the text "Failed to login", because user is still null. LoginOrNull logs the same line and returns null, and the check that stays in Login throws the same exception. A null result without an exception still ends in that throw, without a log line. I keep the throw in Login so that the new method has one job and the public method still shows what its caller receives.

The await has to stay inside the try in both new methods. Returning the task directly without awaiting it would let an asynchronous failure escape the catch block, and a failed lookup would then abort Signup instead of leading to registration. That is the one easy way to get this wrong. Signup probably also logs in when it finds an account, and such a call should keep letting its errors through, so I do not route it through LoginOrNull.

Nothing changes for callers. The Android and Facebook sign-in code and the sign-in tests call Signup and Login with four strings, and both signatures remain as they are. The new methods are private, so the class offers no more than it does now. In Signup the App cast still happens before the lookup, and in Login the picture, the stored user and NextPage keep their order. The only trace of the extra methods is a further frame in a stack trace.

Tests should pin down the behaviour the rewrite could disturb: a throwing lookup still leads to registration, a null lookup does the same without logging, and a previous user's UID reaches SignupUser while its absence sends null. For Login, a throwing LoginUser and a null result should both surface as "Failed to login". Whether the existing sign-in tests already cover these paths still has to be checked.

@@ -15,6 +15,22 @@
 {
     public static class AuthenticationHelper
     {
+        /// <summary>
+        /// Looks the account up by email and returns null when there is none. A lookup that throws
+        /// is logged and treated like a missing account, so Signup falls through to registration.
+        /// </summary>
+        static async Task<MelderioUser> FindUser(string email)
+        {
+            try
+            {
+                return await MelderioCloud.GetUserByEmail(email);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(string.Format("no user for email {0} {1}", email, e.Message));
+                return null;
+            }
+        }
         /// <summary>
         /// Downloads the picture at url, following redirects, and hands the raw bytes to the user.
         /// Any network failure propagates to the caller. A null url (no picture) saves nothing.
@@ -40,24 +56,12 @@
         public async static Task Signup(string email, string name, string picture, string token)
         {
             App app = (App)Xamarin.Forms.Application.Current;
-            MelderioUser user = null;
-            try
-            {
-                // A lookup that throws is logged and treated like a missing account, so Signup
-                // falls through to registration.
-                user = await MelderioCloud.GetUserByEmail(email);
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine(string.Format("no user for email {0} {1}", email, e.Message));
-            }
+            MelderioUser user = await FindUser(email);
             if (user == null)
             {
-                string oldUid = null;
-                MelderioUser prevUser = MelderioUser.GetAppUser();
                 // The current app user's UID, if any, goes to SignupUser as oldUid so the server can
                 // link the new account to it.
-                if (prevUser != null) oldUid = prevUser.UID;
+                string oldUid = MelderioUser.GetAppUser()?.UID;
                 // A null result becomes an exception, so Signup never reaches NextPage without a
                 // user.
                 user = await MelderioCloud.SignupUser(name, email, null, oldUid, token);
@@ -81,17 +85,7 @@
         }
         public async static Task Login(string email, string name, string picture, string token)
         {
-            MelderioUser user = null;
-            try
-            {
-                // Errors from LoginUser are logged and folded into the null check below, so every
-                // login failure surfaces as the same "Failed to login" exception.
-                user = await MelderioCloud.LoginUser(email, null, token);
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine(string.Format("failed to login {0}", e.Message));
-            }
+            MelderioUser user = await LoginOrNull(email, token);
             if (user == null)
             {
                 throw new Exception("Failed to login");
@@ -105,5 +99,22 @@
             await MelderioUser.SetAppUser(user);
             ((App)Xamarin.Forms.Application.Current).NextPage();
         }
+        /// <summary>
+        /// Logs in for Login. Errors from LoginUser are logged and returned as null, like a login
+        /// that yields no user, so every login failure surfaces as the same "Failed to login"
+        /// exception there.
+        /// </summary>
+        static async Task<MelderioUser> LoginOrNull(string email, string token)
+        {
+            try
+            {
+                return await MelderioCloud.LoginUser(email, null, token);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(string.Format("failed to login {0}", e.Message));
+                return null;
+            }
+        }
     }
 }
